The publish dialog can show the wrong course picture. When the current course has no saved thumbnail, the upload view keeps the picture of whatever course was published earlier. When the saved image file cannot be decoded, both previews show a broken texture. Both previews should always show this course's own thumbnail, or the empty thumbnail if no usable image exists.

Show builds the thumbnail path from the padded track id, for example editor_track_000042.jpg for track 42. If that file exists, it reads the bytes, calls tex.LoadImage and assigns the shared tex to both levelImage and levelUploadImage. If the file is missing, only levelImage gets the "level-thumb-empty" resource. The comment there even says the upload preview keeps whatever texture it had before. That causes two faults. First, tex is reused across Shows, so levelUploadImage still points at tex, which holds the last decoded JPEG. Publishing track 7 (which has a picture) and then track 42 (which has none) leaves track 7's picture in the uploading and success views while track 42 uploads. Second, the bool returned by LoadImage is ignored. A truncated or empty jpg file makes LoadImage return false, and both previews then show whatever LoadImage left in tex instead of a clean placeholder.

I want one rule for both previews: pick a single texture and assign it to levelImage and levelUploadImage together. That texture is tex when the file exists and LoadImage returns true. Otherwise it is the empty thumbnail. Because both assignments follow one decision, the two previews can no longer drift apart. I considered keeping the if/else and only adding the levelUploadImage assignment to the else branch. That would still leave the failed-decode case broken and would repeat the resource load in two places. A local Texture that stays null until a decode succeeds covers both cases with one fallback. I also rejected loading into a fresh Texture2D on each Show. The field comment makes the reuse of one texture deliberate, and a new texture per Show would change how memory behaves without helping with the stale-preview problem.

Edge cases: if the file is missing on the very first Show, the upload preview now gets the empty thumbnail instead of whatever the scene assigned. That is the intended result. If the resource itself fails to load, Resources.Load returns null, and both previews now get null. Before, only levelImage got it. That is consistent and no worse. The bytes = null line stays inside the file branch. The order of the rest of Show (activating the object, restoring colour and scale, easing in, playing the sound) is untouched, and the UIGameOver caller still just calls Show().

The comment in the else branch becomes false and gets replaced. The doc comment on tex should also say that the texture is only put on the previews when the read succeeds. A test should show track 7 with a valid jpg and then track 42 with no file, and check that both levelImage.texture and levelUploadImage.texture are the empty thumbnail. It should also write a zero-byte editor_track_000042.jpg and check the same result. A valid file must still put tex on both previews.

@@ -29,7 +29,7 @@
     private Vector3 scale;
     /// <summary>
     /// One texture is reused across Shows. Its 2x2 starting size is replaced when LoadImage reads
-    /// the JPEG.
+    /// the JPEG, and it is only put on the previews when that read succeeds.
     /// </summary>
     private Texture2D tex;
 
@@ -73,21 +73,26 @@
 
         // The id is padded to six digits, so track 42 reads editor_track_000042.jpg.
         string path = GameState.persistentDataPath + "/editor_track_" + TrackManager.currentTrackId.ToString("D6") + ".jpg";
+        Texture thumb = null;
         if (File.Exists(path))
         {
             byte[] bytes = File.ReadAllBytes(path);
-            tex.LoadImage(bytes);
-
-            levelImage.texture = tex;
-            levelUploadImage.texture = tex;
+            if (tex.LoadImage(bytes))
+            {
+                thumb = tex;
+            }
             bytes = null;
         }
-        else
+
+        if (thumb == null)
         {
-            // Without a saved image, only the main preview gets the empty thumbnail. The upload
-            // preview keeps whatever texture it had before.
-            levelImage.texture = Resources.Load<Texture>(GameState.UITexturesPath + "level-thumb-empty");
+            // Without a saved image that decodes, both previews get the empty thumbnail, so the
+            // upload preview never keeps the picture of a course shown before.
+            thumb = Resources.Load<Texture>(GameState.UITexturesPath + "level-thumb-empty");
         }
+
+        levelImage.texture = thumb;
+        levelUploadImage.texture = thumb;
 
         gameObject.SetActive (true);
 		background.GetComponent<Image>().color = bgcolor;
